The temperature and humidity readings on an environmental status only work when the stored value is exactly a float. If a reading is stored as a double, a decimal or a whole number, asking for the internal or external temperature or humidity throws an invalid cast exception, although the value is a perfectly good number. Those four readings should come back as a float whichever built-in numeric type was stored. A missing or null reading must still give null, a stored float must come back unchanged, and a value that is not a number, text included, must still be rejected.

The four readings, internal and external temperature and internal and external humidity, each take whatever the indexer gives for their key and cast it straight to a nullable float. The indexer result has to be a plain object, because the reset flag casts the same kind of result to a nullable bool. So the cast is an unboxing, not a numeric conversion, and that difference is the whole problem.

Unboxing in C# succeeds only when the boxed type matches exactly. A double variable converts to float with an ordinary cast, but a boxed double does not, and the runtime throws InvalidCastException. The comment in the internal temperature getter admits as much: a getter throws if another boxed type is stored. For a flag that is reasonable, since nothing but a bool means true or false. For a measurement it is too strict, because a whole-number humidity is as valid as a fractional one.

Take a status whose temp_int entry holds the double 21.5. Today the internal temperature getter throws, and a caller gets no reading at all. With the conversion in place the same entry gives 21.5 as a float. Likewise an int 45 under hum_ext throws today and gives 45 afterwards. If temp_int holds the float 21.5, both the present and the new code return 21.5, and with no entry both return null.

I want the fix where the value is read, not where it is stored. The keyed collection accepts objects, so anything that fills it can choose the boxed type, and the reading properties are the one point every typed access to these values goes through. Normalising on the way in would probably mean touching the shared base class, which has no business knowing which keys are measurements. An event info object also hands a status out by casting its own stored entry, so a consumer at that end is best served by a property that copes by itself.

The simplest alternative is to pass every non-null value to Convert.ToSingle. I decide against that because it accepts more than numbers: it parses strings using the current culture, so the text "21,5" could become different readings on different machines, and it turns a bool into zero or one. Either would hide a mistake that currently surfaces at once. I therefore check for the built-in numeric types first and call the conversion only for those.

The list of accepted types has to be complete, or the same failure simply moves to the next type. It covers double, decimal and the eight integral types, signed and unsigned. Float is left out on purpose, since the final cast already deals with it, and so is char, which C# can convert but which is no sensor reading. A boxed enum does not satisfy a test for its underlying integer type, so it keeps failing as it does now. The list goes in a small predicate of its own, so that the lookup reads as three outcomes: convert, return as is, or throw.

Null needs no separate branch. A type test on null is false, so a null value skips the conversion and reaches the cast to a nullable float, which yields null. An absent key follows the same path, because the existing comment states that it also reads as null. Everything that is not a number reaches that same cast and throws the same InvalidCastException as before, which keeps the failure familiar to any caller that handles it.

Narrowing does lose precision, and I accept that because the properties are already declared as float. A double 21.35 becomes the nearest float, and an int 16777217 comes back as 16777216. A double far outside the float range, such as 1e300, becomes infinity and does not throw. Neither 16777217 nor 1e300 is a realistic temperature or humidity, and the raw object remains in the collection under its key for anyone who needs it at full width.

The public surface stays as it is: the four properties keep their names and their nullable float type, so existing callers compile unchanged. The only difference they can notice is a number where there used to be an exception. The conversion class lives in the System namespace, so that import is needed. The comment in the internal temperature getter would become false for readings, so it has to say that readings take any numeric type while flags still insist on a bool.

A test should store each accepted type under each of the four keys, since a mistyped key would otherwise pass unnoticed, and compare the result with the expected float. It should also pin the unchanged cases: a float comes back equal, an absent key and a stored null both give null, and the string "21.5" and a bool each throw InvalidCastException. The string case matters most, because it is what would break if someone later dropped the type check as redundant.

@@ -1,3 +1,4 @@
+using System;
 using Zenvatec.EchoStream.Framework;
 
 namespace Zenvatec.EchoStream.Framework.EndPoints
@@ -32,9 +33,10 @@
 		{
 			get
 			{
-				// Each getter returns null when the key is absent or its value is null, and throws
-				// if another boxed type is stored.
-				return (float?) this["temp_int"];
+				// Each getter returns null when the key is absent or its value is null.  The readings
+				// accept any built-in numeric type, while the flags throw if anything but a bool is
+				// stored.
+				return lookupReading("temp_int");
 			}
 		}
 
@@ -45,7 +47,7 @@
 		{
 			get
 			{
-				return (float?) this["temp_ext"];
+				return lookupReading("temp_ext");
 			}
 		}
 
@@ -56,7 +58,7 @@
 		{
 			get
 			{
-				return (float?) this["hum_int"];
+				return lookupReading("hum_int");
 			}
 		}
 
@@ -67,7 +69,7 @@
 		{
 			get
 			{
-				return (float?) this["hum_ext"];
+				return lookupReading("hum_ext");
 			}
 		}
 		
@@ -140,5 +142,47 @@
 				return (bool?) this["reset"];
 			}
 		}
+
+		/// <summary>
+		/// This method looks up one sensor reading and returns it as a float, whichever built-in numeric
+		/// type it was stored as.
+		/// </summary>
+		/// <param name="key">The key of the reading.</param>
+		/// <returns>The reading, or null when the key is absent or its value is null.</returns>
+		/// <exception cref="InvalidCastException">The stored value is not a number.</exception>
+		private float? lookupReading(string key)
+		{
+			object value = this[key];
+
+			// A boxed value can only be unboxed to its exact type, so the other numeric types have to be
+			// converted rather than cast.
+			if (isOtherNumber(value))
+			{
+				return Convert.ToSingle(value);
+			}
+
+			// Only null, a float or something that is not a number gets here.  Text is deliberately not
+			// parsed, so it throws like any other value that is not a number.
+			return (float?) value;
+		}
+
+		/// <summary>
+		/// This method tells whether a stored value is a number of a built-in type other than float.
+		/// </summary>
+		/// <param name="value">The stored value, which may be null.</param>
+		/// <returns>True if the value has to be converted to become a float.</returns>
+		private static bool isOtherNumber(object value)
+		{
+			return value is double
+				|| value is decimal
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
+		}
 	}
 }
